When a player dismisses the Hive login popup with its No or Close button, nothing happens, and the code that opened it never learns that the offer was turned down. Callers should be able to supply an optional reaction that runs at most once per popup when either button is pressed. Existing calls must keep working as they do now, with confirming unaffected.

ShowPopup lets its caller choose the caption of the negative button through _buttonNo, yet gives no way to respond to it. In the button switch, Button_Close and Button_No share one case whose entire body is a break. A screen that offers a login and wants to fall back to something else when the player refuses has nothing to hook into. The signature accepts only the set type, layout values, texts and a PopupStatetype, so the missing piece is an input on ShowPopup and a use for it in that empty case.

I considered putting the reaction behind another PopupStatetype value, since the state already selects behaviour. That would make this class know what every calling screen wants to do after a refusal, which is knowledge that belongs to the caller. A trailing optional System.Action keeps the decision there, and calls written with the present ten arguments still compile and get null. I leave the action without parameters because the two buttons already share a case: both mean the player declined, and I see no reason here to separate them.

Where the action is stored matters. popupState is read and written from static methods, so it is shared by every popup of this class, and copying that pattern would let a second popup overwrite the first one's reaction. An instance field set on the PopupHiveLogin component of the new prefab avoids this. I assign it right beside the popupState assignment, after Init, OnSetPopuptype and OnSetPopupInfo, so it is recorded under the same conditions as the state. That block probably runs only when the parent object is found, in which case a popup without a parent carries no reaction, just as it leaves the state alone.

Take a caller whose action increases a counter that starts at 0. Under the present lines there is nowhere to pass it, and pressing Button_No only reaches the break. With the new lines the same press takes the counter to 1, and Button_Close on a fresh popup does the same. If the popup stays clickable for a moment while it closes, a second press could arrive, so I clear the field before invoking the action and the counter stays at 1. Clearing first also means an action that throws is not repeated by a later press. When the argument is omitted the field is null, and the case goes straight to its break as it does today.

A test should pin down that No and Close each run the action exactly once, that a repeated press does not run it again, that confirming never runs it, and that two popups opened with different actions each run their own. It should also cover a call without the new argument. One thing still has to be checked: whether the popup can be dismissed by some route other than these buttons, because such a route would not trigger the action. I state in the parameter's documentation that only the two buttons do.

@@ -27,7 +27,20 @@
         return popupState;
     }
 
-    public static void ShowPopup(Popup.PopupSetType type, string parent, int sizeX, int sizeY, string message, int depth, string _title, string _buttonYes, string _buttonNo, PopupStatetype _state)
+    /// <summary>
+    /// The caller's reaction to a declined popup, or null. Held per instance, unlike popupState,
+    /// so a popup shown later does not replace the reaction of an earlier one.
+    /// </summary>
+    private System.Action declineAction;
+
+    /// <summary>
+    /// Creates the popup under the object named by parent and records what its buttons do.
+    /// </summary>
+    /// <param name="_onDecline">
+    /// Optional. Runs at most once, when the player presses the No or Close button. It does not run
+    /// on confirm, nor when the popup goes away without a press of one of those two buttons.
+    /// </param>
+    public static void ShowPopup(Popup.PopupSetType type, string parent, int sizeX, int sizeY, string message, int depth, string _title, string _buttonYes, string _buttonNo, PopupStatetype _state, System.Action _onDecline = null)
     {
         GameObject prefab = Instantiate(Resources.Load("UI/PopupHiveLogin")) as GameObject;
 
@@ -41,6 +54,7 @@
                 prefab.GetComponent<PopupHiveLogin>().Init(sizeX, sizeY, message, depth, targetObj);
                 prefab.GetComponent<PopupHiveLogin>().OnSetPopuptype(type);
                 prefab.GetComponent<PopupHiveLogin>().OnSetPopupInfo(_title, _buttonYes, _buttonNo);
+                prefab.GetComponent<PopupHiveLogin>().declineAction = _onDecline;
                 popupState = _state;
             }
         }
@@ -89,6 +103,14 @@
                 }
             case Popup.ButtonType.Button_Close:
             case Popup.ButtonType.Button_No: {
+                    // Cleared before the call, so a second press while the popup is closing does
+                    // not run the caller's action again.
+                    if(declineAction != null) {
+                        System.Action action = declineAction;
+                        declineAction = null;
+                        action();
+                    }
+
                     break;
                 }
 
